A box can take a new input in the middle of its pins, but the pin cannot be given a name there: names only grow at the end, so later inputs end up under their neighbours' names. Callers should be able to insert a named input while the other pins keep theirs. Existing inserts must behave as before.

Inputs and pin names of a box live in separate arrays that match by index. InsertInputItem places the input before pin i, but on the name side it only adds an unnamed entry when the box has too few names, and that entry goes to the end. ParamList offers nothing better, since AppendParam concatenates the name after the existing ones. A caller who wants a named pin at a given position has to rebuild the name array by hand.

Take a box with inputs x and y named A and B, and insert z before pin 0. Today the inputs become z, x, y and the names A, B and an empty one, so z sits under A and x under B. With a name N passed along, the names become N, A, B, and x and y keep theirs. Changing the existing two-argument insert to shift names would also repair the pairing, but present callers may rely on names staying where they are, so I leave its result alone and add an overload that takes the name. I only make its summary say where the unnamed entry goes.

Names may be fewer than inputs. For three inputs with the single name A, inserting N before pin 3 has to give A, two empty names and N, so the parameter list fills the gap with empty names first. The box inserts the input before touching the names, so an index that the input list rejects throws while the names are still as they were. The name list is built from the names held before that insert, which keeps the automatic unnamed entry out of the result.

The box receives a new ParamList, so anyone holding the earlier one keeps the earlier names. Tests should pin down insertion at the front, in the middle and at the end, the short name list, an index out of range, and the unchanged result of the insert without a name.

@@ -151,6 +151,16 @@
             // Each call builds a new array one longer than before.
             Names = Names.Concat(new[] { stName }).ToArray();
         }
+
+        /// <summary>Puts a pin of the name before pin i; names missing before it are filled with empty ones.</summary>
+        public void InsertParam(int i, string stName)
+        {
+            List<string> names = Names.ToList();
+            while (names.Count < i)
+                names.Add("");
+            names.Insert(i, stName);
+            Names = names.ToArray();
+        }
     }
 
     /// <summary>A node of a box tree; it hands itself to the visit method that fits it.</summary>
@@ -253,7 +263,17 @@
             InsertInputItem(InputItemList.Length, input);
         }
 
-        /// <summary>Puts an input pin with the input before pin i; a box that names fewer pins gets an unnamed one.</summary>
+        /// <summary>Puts an input pin of the name before pin i; the other pins keep their own names.</summary>
+        public void InsertInputItem(int i, IBoxTree input, string stName)
+        {
+            ParamList names = new ParamList(InputParams.Names);
+            // The input goes first, so that an i out of range throws before the names change.
+            InsertInputItem(i, input);
+            names.InsertParam(i, stName);
+            InputParams = names;
+        }
+
+        /// <summary>Puts an input pin with the input before pin i; a box that names fewer pins gets an unnamed one after its last name.</summary>
         public void InsertInputItem(int i, IBoxTree input)
         {
             List<IBoxTree> inputs = InputItemList.ToList();
